The home-care reservation page only checks its date when it appears. If a patient leaves it open past midnight, the selected date can stay on the day that has just ended and the date picker still offers that day, so the page can hold a reservation for the past. While the page stays open, a new day should be noticed within about a minute, and also when the date field is tapped. It should then get the same treatment as on appearance: past date moved to today, availability handling rerun, earlier days blocked, any open picker closed. Future dates must stay as chosen.

All the date handling on this page hangs off OnAppearing. It compares the date part of viewModel.SelectedDate with today, moves a real past date to now, lets the date-selected handler run for the new date, and then sets datePicker.MinimumDate. Each of those steps is correct at the instant the page appears. None of them runs again while the page simply stays on screen, so both the selected date and the lower bound describe the day on which the page was opened, not the day it is now.

A concrete case shows the gap. The page appears at 23:50 on 14 March with SelectedDate on 14 March. The comparison asks whether 14 March is earlier than 14 March, which is false, so nothing moves, and the minimum becomes 14 March. At 00:10 on 15 March the present lines have done nothing more: SelectedDate is still 14 March and the picker still accepts 14 March. Tapping the date field only calls datePicker.Focus(), so even reaching for the picker does not refresh its range. The patient has to pick a later day by hand, or leave the page and return, to get a valid date.

The treatment for a stale date already exists, so I want to reuse it and not write a second version for midnight. I therefore turn the date part of OnAppearing into ApplyCurrentDay and the wizard part into LoadWizardSteps. OnAppearing calls them in the order the work happens today: correction, minimum, unfocus, wizard list. The split matters because the wizard header has nothing to do with the calendar, and rebuilding its ItemsSource at midnight would be pointless work on a page someone is using. The exemption for DateTime.MinValue stays inside the shared method, so an unset date is left alone by the correction in both situations.

For noticing the new day I considered one timer aimed exactly at the next midnight. It is neat, but it depends on a long delay being honoured while a phone sleeps, and on the clock or time zone not being adjusted meanwhile. A check once a minute with Device.StartTimer is simpler to trust: each tick compares DateTime.Today with the remembered day and normally does nothing else. The cost is a date comparison per minute while the page is open, and the delay after midnight is about a minute when the app is running. If the device has been asleep, the correction comes with the next tick after it wakes. Since that tick might be up to a minute away, I also run the comparison when the date field is tapped, before the picker gets focus, so that route always opens with the right range.

The remembered day, _reservationDay, is read once at the start of ApplyCurrentDay, and both the comparison and the minimum use it. The order is deliberate. If midnight passes while the method is running, the field still holds the old day, and the next tick sees a difference and applies the new one. Reading the clock at the end could record the new day beside a selected date that was compared with the old one, and nothing would correct it afterwards. I assign DateTime.Today to MinimumDate where DateTime.Now is used at present; the picker works in whole days, so its lower bound is the same.

Timers started through Device.StartTimer cannot be cancelled from outside; they end when the callback returns false. A simple visible flag is not enough, because a page that disappears and reappears within a minute would set the flag again before the old timer looks at it, and two timers would then run. I use a counter, _dayWatchId. Starting a watch increments it and captures the value, and OnDisappearing increments it too. A callback whose captured value no longer matches returns false, so an outdated timer stops at its next tick and never touches the page. Starting the watch last in OnAppearing also means that a failing BindingContext cast leaves no timer behind.

With the same example under the new lines, the first tick after midnight finds 15 March against a remembered 14 March. SelectedDate is then earlier than the day being applied, so it becomes now, the date-selected handler runs for 15 March, and the minimum becomes 15 March. If the patient had chosen 20 March instead, the comparison is false, the choice survives, and only the minimum advances. Later ticks that day see equal days and do nothing.

There is one visible side effect. ApplyCurrentDay includes datePicker.Unfocus(), so a picker that is open when the day changes closes. I think that is right, since its open dialog was probably built with the old lower bound, and reopening it gives the new one. The date-selected handler probably reloads whatever depends on the date; that it copes with being run while the patient is on the page still has to be checked, although it is the same handler used on appearance.

Nothing changes for navigation: HomeCareTypesViewModel reaches this page by its route name, and the class name and parameterless constructor remain as they are. A test, or a manual run with the device clock set near midnight, should pin down four things: a selection for the ended day moves to the new day and the handler runs once for it; a future selection is untouched while the minimum advances; an unset date is not moved by the correction; and leaving and re-entering the page quickly leaves only one active watch. The clock is read directly from DateTime, as in the present code, so automating this would need a controllable clock, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a home-care reservation page. Each time the page appears, it moves a past
- * selected date forward to today, keeps the date picker from offering earlier dates and loads the
- * two-step wizard header. The view model controls the media picker sheet: its "CloseSheet" message
+ * Code-behind for a home-care reservation page. Each time the page appears, and again when a new
+ * day begins while it is open, it moves a past selected date forward to today and keeps the date
+ * picker from offering earlier dates. Each appearance also loads the two-step wizard header.
+ * The view model controls the media picker sheet: its "CloseSheet" message
  * closes the sheet, and its media helper supplies the options before the sheet opens.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public partial class HomeCareReservationDetails : CentralizedContentPage
     {
+        // The day that the selected date and the picker's minimum were last checked against.
+        DateTime _reservationDay;
+
+        // Changes whenever the page appears or disappears, so that a timer from an earlier
+        // appearance can tell that it is out of date and stop.
+        int _dayWatchId;
+
         public HomeCareReservationDetails()
         {
             InitializeComponent();
@@ -30,15 +38,26 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyCurrentDay();
+            LoadWizardSteps();
+            StartDayWatch();
+        }
+
+        void ApplyCurrentDay()
+        {
+            // Read once, before the comparison: if midnight passes during this method, the next
+            // check still sees a different day and applies it.
+            _reservationDay = DateTime.Today;
+
             // The cast throws if BindingContext holds any other type.
             var viewModel = (HomeCareReservationDetailsViewModel)BindingContext;
 
-            if (viewModel.SelectedDate.Date < DateTime.Now.Date)
+            if (viewModel.SelectedDate.Date < _reservationDay)
             {
 
                 // A date still at DateTime.MinValue is left unchanged. A real past date, such as
                 // yesterday, becomes now, and the date-selected handler runs again for the new
-                // date.
+                // date. On an open page this happens to a date whose day has just ended.
                 if (viewModel.SelectedDate.Date != DateTime.MinValue)
                 {
                     viewModel.SelectedDate = DateTime.Now;
@@ -48,9 +67,12 @@
 
             // This runs after the correction above, so the selected date is never earlier than the
             // minimum.
-            datePicker.MinimumDate = DateTime.Now;
+            datePicker.MinimumDate = _reservationDay;
             datePicker.Unfocus();
+        }
 
+        void LoadWizardSteps()
+        {
             // The list is rebuilt on every appearance and replaces any earlier list.
             Wizard.ItemsSource = new List<XWizardItemModel>()
             {
@@ -67,8 +89,33 @@
                 }
             };
         }
+
+        void StartDayWatch()
+        {
+            var watchId = ++_dayWatchId;
+
+            // A short repeating check also copes with a device that slept through midnight.
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                // The page was left, or it appeared again and started a newer timer.
+                if (watchId != _dayWatchId)
+                    return false;
+
+                ApplyDayChange();
+                return true;
+            });
+        }
+
+        void ApplyDayChange()
+        {
+            if (DateTime.Today != _reservationDay)
+                ApplyCurrentDay();
+        }
+
         protected override void OnDisappearing()
         {
+            // The running timer stops at its next tick.
+            _dayWatchId++;
             base.OnDisappearing();
         }
 
@@ -81,6 +128,8 @@
 
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            // The day may have changed since the last timer check.
+            ApplyDayChange();
             datePicker.Focus();
         }
     }
